Every open group can keep feeding the same page for as long as it has unshown talents. With a heavily weighted group, a topped-up offer page can end up almost entirely from one group. Callers should be able to set, optionally, the most talents any single group may add to a page, on both the plain top-up and the refresh top-up. Calls that pass no limit must behave exactly as today.

Today `Fill` walks the rotation built by `Rotation`, where each group's id is repeated by its amount. It stops when the page reaches the target or every distinct group is exhausted. A group is marked exhausted only when its draw yields nothing or yields a talent already shown. So a group with a large amount, or the only group that still has unshown talents, keeps contributing until the target is met. Nothing in `TopUp` or `TopUpRefresh` lets a caller bound one group's share of the page. The weighting by amount sets the rotation order, not a ceiling.

I want an optional `maxPerGroup` on both public methods, defaulting to `int.MaxValue`. As an optional trailing parameter it keeps the existing adapter lambdas compiling, and their results stay the same, because no group can reach `int.MaxValue` additions. `Fill` gets the limit plus a `taken` dictionary of per-group counts. The cap check runs before `draw` is called. A group at its limit is added to `exhausted` and skipped, the same way a dry group is. Checking first matters because `draw` may consume randomness or other state, so it should not be called for a talent that would be thrown away. Reusing `exhausted` also keeps the termination guarantee: the loop still ends once every distinct id is exhausted.

I could simply create the counts inside `Fill`, but for `TopUpRefresh` that would let each pass grant a group its full limit again, which defeats a per-page cap. So `TopUpRefresh` creates one `taken` dictionary and passes it to both passes. The second pass still starts from the head of the rotation with a fresh `exhausted` set, but a group already at its limit is marked exhausted again as soon as it comes up. The comment about the second pass needs to say that. Talents already in `offered` are not counted toward any group, because their group is unknown here. The limit only governs what this class adds.

Edge cases: a limit of zero or less makes every group hit the check at once. Nothing is drawn and the result is empty, so the `<returns>` text needs to mention that. An empty rotation still gives zero kinds, so the loop never runs. Tests should pin down the default giving identical output, a limit of 1 spreading the page across groups, the limit spanning both refresh passes, and a non-positive limit never calling `draw`.

An example: groups (7,2) and (9,1), target 3, an empty page, group 7 drawing 101, 102, … and group 9 drawing 201, 202, …. Today the rotation 7, 7, 9 gives [101, 102, 201]. With `maxPerGroup` 1, index 0 adds 101 from group 7. Index 1 finds group 7 at its limit and exhausts it. Index 2 adds 201 from group 9. Index 5 finds group 9 at its limit and exhausts it, so the loop ends with [101, 201]. That page is one short of the target rather than doubling up on one group.

@@ -9,43 +9,51 @@
     /// <param name="target">The number of talents the page should offer.</param>
     /// <param name="groups">The open groups. Order and amount make the rotation.</param>
     /// <param name="draw">Draws a talent from a group, given what the page already shows.</param>
+    /// <param name="maxPerGroup">The most talents any one group may add to the page. Talents
+    /// already in <i>offered</i> do not count. Unlimited by default.</param>
     /// <returns>The talents added to <i>offered</i> to bring it up to the target.
-    /// Empty when no group yields anything that is not already shown.</returns>
+    /// Empty when no group yields anything that is not already shown, or when
+    /// <i>maxPerGroup</i> is zero or less.</returns>
     public static IReadOnlyList<int> TopUp(IReadOnlyList<int> offered, int target,
-        IReadOnlyList<RewardGroup> groups, RewardDraw draw)
+        IReadOnlyList<RewardGroup> groups, RewardDraw draw, int maxPerGroup = int.MaxValue)
     {
         // Works on a copy so the caller's list is untouched. Each draw also sees the talents drawn
         // before it.
         var shown = offered.ToList();
         var added = new List<int>();
 
-        Fill(shown, added, target, Rotation(groups), draw);
+        Fill(shown, added, target, Rotation(groups), draw, maxPerGroup, new Dictionary<int, int>());
 
         return added;
     }
 
     /// <summary>Tops the page up first with <paramref name="unseen"/> draws and then,
-    /// if the page is not empty, with <paramref name="seenBefore"/> draws.</summary>
+    /// if the page is not empty, with <paramref name="seenBefore"/> draws.
+    /// <paramref name="maxPerGroup"/> limits each group across both passes together.</summary>
     public static IReadOnlyList<int> TopUpRefresh(IReadOnlyList<int> offered, int target,
-        IReadOnlyList<RewardGroup> groups, RewardDraw unseen, RewardDraw seenBefore)
+        IReadOnlyList<RewardGroup> groups, RewardDraw unseen, RewardDraw seenBefore,
+        int maxPerGroup = int.MaxValue)
     {
         var shown = offered.ToList();
         var added = new List<int>();
         var rotation = Rotation(groups);
+        // Shared by both passes so a group's count carries over from the unseen pass.
+        var taken = new Dictionary<int, int>();
 
-        Fill(shown, added, target, rotation, unseen);
+        Fill(shown, added, target, rotation, unseen, maxPerGroup, taken);
         // An empty page after the unseen pass is returned as is. Seen-before draws never fill a
         // page alone.
         if (shown.Count == 0) return added;
 
-        // The second pass starts the rotation from its head again and with no exhausted groups.
-        Fill(shown, added, target, rotation, seenBefore);
+        // The second pass starts the rotation from its head again and with no exhausted groups,
+        // though a group that reached its limit in the first pass is exhausted again at once.
+        Fill(shown, added, target, rotation, seenBefore, maxPerGroup, taken);
 
         return added;
     }
 
     private static void Fill(List<int> shown, List<int> added, int target,
-        IReadOnlyList<int> rotation, RewardDraw draw)
+        IReadOnlyList<int> rotation, RewardDraw draw, int maxPerGroup, Dictionary<int, int> taken)
     {
         // Nothing is drawn when the target is already met. An empty rotation gives zero kinds, so
         // the loop never runs and never takes a modulo by zero.
@@ -58,6 +66,13 @@
             var id = rotation[index % rotation.Count];
             if (exhausted.Contains(id)) continue;
 
+            // A group that has added its limit to this page is done, and is not drawn from again.
+            if (taken.GetValueOrDefault(id) >= maxPerGroup)
+            {
+                exhausted.Add(id);
+                continue;
+            }
+
             var drawn = draw(id, shown);
             // A group that yields nothing, or yields a talent already shown, is skipped for the
             // rest of this pass.
@@ -69,6 +84,7 @@
 
             shown.Add(drawnId);
             added.Add(drawnId);
+            taken[id] = taken.GetValueOrDefault(id) + 1;
         }
     }
 
